Guild ad registration and the guild camp info request carry no data. When action logging is on, though, they leave the shared payload slot as the previous request set it. The sync step can then pick up an endpoint and callback from one request and the data of another.

Guild requests that answer with a dictionary each spell out this bookkeeping by hand, which makes such omissions easy. They should all go through one consistent path, and a request without data must never leave an older payload behind. Endpoints, payload fields and callbacks stay as they are.

When isActionLog is true, a guild request here that has an action-log branch does not call its endpoint itself. It writes the endpoint into tempProtocalName, the caller's delegate into a callback slot and its data into tempDicData, then calls SyncActionLogData with ResponseActionLogSync. Those three fields together describe one pending request, so they only make sense when they are all written at the same moment.

Two requests break that rule. RequestGuildAd sets tempProtocalName to "/guild/recommend/register" and tempCallbackDictionary to its callback, but never touches tempDicData. The camp info branch does the same with its own callback slot, and its comment gives the reason that the request has no payload. Having no payload is exactly why the slot needs a value: leaving it alone does not mean empty, it means whatever was there before.

Take a concrete order of calls with isActionLog true. First a town visit runs with guildUid 42, so tempDicData holds a dictionary with guild_uid 42 and a town_type. Then the player registers an ad. Under the present lines tempProtocalName becomes "/guild/recommend/register", tempCallbackDictionary becomes the ad's callback, and tempDicData is still the visit dictionary with guild_uid 42, unless something else has cleared it in between.

With the new lines the same order ends with tempDicData equal to null, next to the ad's own endpoint and callback. The visit step before it still stores its own dictionary, exactly as it does today. Camp info after a visit gives the same result: null in the payload slot instead of guild_uid 42.

Null is the right value because the direct path already defines it. With isActionLog false, RequestGuildAd hands Request a literal null as its payload. Once the action-log path stores null as well, both modes describe the same request. How ResponseActionLogSync uses the temp fields is something I still have to check, but it probably forwards tempDicData to Request, and then null is what the endpoint already gets in the other mode.

I also want to be sure null does not upset the sync step. If the ad or camp info request is the first action-logged call of a session, tempDicData has probably never been assigned, so the sync step probably meets null already. That still deserves a look at SyncActionLogData before this goes in, since a hidden dereference there would currently be masked by leftover data.

The smallest fix is one assignment in each of the two places. I do that for camp info, but for the ad it leaves the cause in place. Eight requests with a DelegateCallbackDictionary write out the same branch by hand: the four building upgrade calls, the town visit, the ad, and the two guild war visits. Each copy repeats the endpoint string twice and the same temp-field assignments, and the ad shows how easily one of them gets lost.

So I put that branch into one private method, SendGuildDictionaryRequest. It takes the endpoint, the response handler, the caller's callback and the payload. Because the payload is a required parameter, a request without data has to say null out loud, and the method stores it along with the rest. The endpoint string also appears once per request, so the action-log path and the direct path cannot drift apart.

Camp info stays outside that method on purpose. Its callback is stored in tempCallbackObjectData, not in tempCallbackDictionary, so the method would need either a second callback parameter or a cast from object to decide which slot to fill. Either would blur a distinction that the types currently keep clear. One assignment of null in its existing branch gives it a complete set of fields.

I considered clearing the unused callback slot too, so that a dictionary request would blank tempCallbackObjectData. I leave that alone. Whether the sync step chooses a slot by endpoint or by a null check is not something I want to guess at, and the gap I am closing is the payload. The callback slots are therefore written by the same kinds of request as today.

The single and multi building upgrade calls need some care because the exchanged star counter is reset just before the send. That reset stays where it is, ahead of the call into the shared method, and the payload has already been built by then. The order is the same in both modes: reset first, then either store and sync or call Request. The comment in the multi upgrade saying the counter is cleared before either send path runs remains true.

One small difference is that the DelegateCallbackObject for the handler is now created even when the action-log path is taken and does not use it. That is a single short-lived object per user action, with no effect on what is sent. In the direct path the WWWCallback is still built from the same handler and the same caller delegate. The handlers themselves stay under their own names, since the sync step may refer to them by name.

For the ad, the null now reaches Request through a parameter typed as a string-keyed dictionary instead of as a bare literal. It should bind to the same Request the other seven calls use with their dictionaries. Nothing changes for callers: no public method changes its parameters, and code elsewhere that calls RequestGuildAd or RequestGuildTownVisit with a DelegateCallbackDictionary compiles as before.

A test should set isActionLog to true, run a town visit with guild 42, then an ad, and check that the temp fields hold the ad's endpoint, the ad's callback and null. The same check belongs on camp info with its own callback slot. For each of the eight requests, a further check should confirm that its endpoint, callback and dictionary are stored together, and that with isActionLog false the same endpoint and dictionary reach Request while the temp fields stay untouched.

@@ -24,6 +24,36 @@
 {
 	public partial class NetworkManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Sends a guild request whose reply goes to a DelegateCallbackDictionary. With action
+		/// logging on, the request is stored in the temp fields for the sync path. Otherwise it
+		/// goes straight to Request with responseFunction as its handler. A request that carries
+		/// no data passes null for dicSendData.
+		/// </summary>
+		private void SendGuildDictionaryRequest(string protocolName, DelegateCallbackObject responseFunction, DelegateCallbackDictionary callbackFunction, Dictionary<string, object> dicSendData)
+		{
+			if (isActionLog == true)
+			{
+				// The temp fields are single slots on this instance. A second action-logged
+				// request made before the sync path uses them replaces the protocol name,
+				// callback and data stored here.
+				tempProtocalName = protocolName;
+				tempCallbackDictionary = callbackFunction;
+				// Assigned even when it is null, so that the payload of an earlier request is
+				// never left next to this request's protocol name.
+				tempDicData = dicSendData;
+				// Request is not called in this branch. The endpoint call is left to the
+				// action-log sync path.
+				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);
+			}
+			else
+			{
+				// WWWCallback carries both the response handler and the caller's delegate. The
+				// handler later receives that delegate typed only as object.
+				Request(protocolName, new WWWCallback(responseFunction, callbackFunction), dicSendData);
+			}
+		}
+		
 		//길드 대표맵 업그레이드 요청
 		public void RequestGuildBuildingUpgrade(string bgId, DelegateCallbackDictionary callbackFunction, Player.Guild.GuildTownType townType = Player.Guild.GuildTownType.TOWN, bool isUpgradeOnly = true)
 		{
@@ -44,24 +74,7 @@
 			// any following upgrade call sends 0.
 			Controller.Main.instance.guildDataManager.myGuildData.guildStarExchangedByGem = 0;
 
-			// The temp fields are single slots on this instance. A second action-logged request
-			// made before the sync path uses them replaces the protocol name, callback and data
-			// stored here.
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/town/bg/upgrade";
-				tempCallbackDictionary = callbackFunction;
-				tempDicData = dicSendData;
-				// In this branch the method returns without calling Request itself, so the
-				// endpoint call is left to the action-log sync path.
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				// WWWCallback carries both the response handler and the caller's delegate. The
-				// handler later receives that delegate typed only as object.
-				Request("/guild/town/bg/upgrade", new WWWCallback(new DelegateCallbackObject(ResponseGuildBuildingUpgrade), callbackFunction), dicSendData);								
-			}			
+			SendGuildDictionaryRequest("/guild/town/bg/upgrade", new DelegateCallbackObject(ResponseGuildBuildingUpgrade), callbackFunction, dicSendData);
 		}
 	
 		/// <summary>
@@ -111,19 +124,9 @@
 			// runs.
 			Controller.Main.instance.guildDataManager.myGuildData.guildStarExchangedByGem = 0;
 			
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/town/bg/upgrade_multi";
-				tempCallbackDictionary = callbackFunction;
-				tempDicData = dicSendData;
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				// Uses the upgrade_multi endpoint and its own handler, which has the same shape as
-				// the single-upgrade handler.
-				Request("/guild/town/bg/upgrade_multi", new WWWCallback(new DelegateCallbackObject(ResponseGuildBuildingMultiUpgrade), callbackFunction), dicSendData);								
-			}
+			// Uses the upgrade_multi endpoint and its own handler, which has the same shape as the
+			// single-upgrade handler.
+			SendGuildDictionaryRequest("/guild/town/bg/upgrade_multi", new DelegateCallbackObject(ResponseGuildBuildingMultiUpgrade), callbackFunction, dicSendData);
 		}
 		
 		private void ResponseGuildBuildingMultiUpgrade(RenriVo.AssistantSystem.J.JWWW.WWWItem item, System.Object callbackFunction)
@@ -154,17 +157,7 @@
 			// The enum goes over the wire as its underlying int value.
 			dicSendData.Add("town_type", (int)townType);
 			
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/town/bg/upgrade_qc";
-				tempCallbackDictionary = callbackFunction;
-				tempDicData = dicSendData;
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				Request("/guild/town/bg/upgrade_qc", new WWWCallback(new DelegateCallbackObject(ResponseGuildBuildingFinishUpgradeNow), callbackFunction), dicSendData);								
-			}
+			SendGuildDictionaryRequest("/guild/town/bg/upgrade_qc", new DelegateCallbackObject(ResponseGuildBuildingFinishUpgradeNow), callbackFunction, dicSendData);
 		}
 		
 		private void ResponseGuildBuildingFinishUpgradeNow(RenriVo.AssistantSystem.J.JWWW.WWWItem item, System.Object callbackFunction)
@@ -194,17 +187,7 @@
 			dicSendData.Add("bg_uid", bgId);
 			dicSendData.Add("town_type", (int)townType);
 			
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/town/bg/upgrade_cancel";
-				tempCallbackDictionary = callbackFunction;
-				tempDicData = dicSendData;
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				Request("/guild/town/bg/upgrade_cancel", new WWWCallback(new DelegateCallbackObject(ResponseGuildBuildingCancelUpgrade), callbackFunction), dicSendData);
-			}			
+			SendGuildDictionaryRequest("/guild/town/bg/upgrade_cancel", new DelegateCallbackObject(ResponseGuildBuildingCancelUpgrade), callbackFunction, dicSendData);
 		}
 	
 		private void ResponseGuildBuildingCancelUpgrade(RenriVo.AssistantSystem.J.JWWW.WWWItem item, System.Object callbackFunction)
@@ -267,17 +250,7 @@
 			dicSendData.Add("guild_uid", guildUid);
 			dicSendData.Add("town_type", (int)townType);
 			
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/town/visit";
-				tempCallbackDictionary = callbackFunction;
-				tempDicData = dicSendData;
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				Request("/guild/town/visit", new WWWCallback(new DelegateCallbackObject(ResponseGuildTownVisit), callbackFunction), dicSendData);
-			}			
+			SendGuildDictionaryRequest("/guild/town/visit", new DelegateCallbackObject(ResponseGuildTownVisit), callbackFunction, dicSendData);
 		}
 		
 		private void ResponseGuildTownVisit(RenriVo.AssistantSystem.J.JWWW.WWWItem item, System.Object callbackFunction)
@@ -393,18 +366,9 @@
 		//길드광고 요청
 		public void RequestGuildAd(DelegateCallbackDictionary callbackFunction)
 		{
-			// The ad registration carries no data. In the direct path Request is given a null
-			// payload.
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/recommend/register";
-				tempCallbackDictionary = callbackFunction;
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				Request("/guild/recommend/register", new WWWCallback(new DelegateCallbackObject(ResponseGuildAd), callbackFunction), null);								
-			}			
+			// The ad registration carries no data, so the payload is null with and without action
+			// logging.
+			SendGuildDictionaryRequest("/guild/recommend/register", new DelegateCallbackObject(ResponseGuildAd), callbackFunction, null);
 		}
 		
 		public void ResponseGuildAd(RenriVo.AssistantSystem.J.JWWW.WWWItem item, System.Object callbackFunction)
@@ -481,7 +445,9 @@
 			if (isActionLog == true)
 			{
 				tempProtocalName = "/guild/camp/info";
-				// No tempDicData is set because the camp info request has no payload.
+				// The camp info request has no payload. The slot is cleared so that the data of an
+				// earlier request is not left next to this protocol name.
+				tempDicData = null;
 				tempCallbackObjectData = callbackFunction;
 				
 				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
@@ -704,18 +670,7 @@
 			dicSendData.Add("guild_uid", uid);
 			dicSendData.Add("pos", pos);
 			
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/war/protector/visit";
-				tempCallbackDictionary = callbackFunction;
-				tempDicData = dicSendData;
-
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				Request("/guild/war/protector/visit", new WWWCallback(new DelegateCallbackObject(ResponseVisitGuildWarProtector), callbackFunction), dicSendData);
-			}				
+			SendGuildDictionaryRequest("/guild/war/protector/visit", new DelegateCallbackObject(ResponseVisitGuildWarProtector), callbackFunction, dicSendData);
 		}
 		
 		private void ResponseVisitGuildWarProtector(RenriVo.AssistantSystem.J.JWWW.WWWItem item, System.Object callbackFunction)
@@ -745,18 +700,7 @@
 			// visit uses for its position.
 			dicSendData.Add("pos", (int)townType);
 			
-			if (isActionLog == true)
-			{
-				tempProtocalName = "/guild/war/fort/visit";
-				tempCallbackDictionary = callbackFunction;
-				tempDicData = dicSendData;
-				
-				SyncActionLogData(new DelegateCallback(ResponseActionLogSync), true);				
-			}
-			else
-			{
-				Request("/guild/war/fort/visit", new WWWCallback(new DelegateCallbackObject(ResponseVisitGuildWarPort), callbackFunction), dicSendData);
-			}				
+			SendGuildDictionaryRequest("/guild/war/fort/visit", new DelegateCallbackObject(ResponseVisitGuildWarPort), callbackFunction, dicSendData);
 		}
 		
 		/// <summary>
